The test for an emptied program unit only covers one arrangement: two units in the project, the first one emptied. Nothing shows that a unit standing before the emptied one survives, that an emptied unit at the end of the list is handled, or that two emptied units in a row each keep their place. The surviving unit is also checked by name only, so lost rungs would go unnoticed. Please cover these arrangements and check that whole units keep their rung content, because a damaged project file should cost the user only the damaged unit.

The present test saves a project with two mast units, First and Second, replaces the first ProgramOrganizationUnits element in the file text with a self-closing one, loads the file and compares the names with null and "Second". That pins a real promise: an emptied element still yields a unit, and the unit behind it is not swallowed. It pins the promise for one arrangement only, though, and the replacement count of 1 means no other arrangement can be expressed.

The missing arrangements matter because a self-closing element is where a forward-moving reader tends to slip. It has no closing tag, so code that expects one can consume whatever comes next. What comes next differs by position: after an emptied first unit it is a whole sibling, after an emptied last unit it is probably the end of the enclosing list, and after one of two adjacent emptied units it is another self-closing element. Each is a separate way to go wrong, and the present input reaches only the first.

The second weakness is the depth of the comparison. The assertion looks at Name alone, and both units are created without any rungs. If loading kept a unit's name but dropped its rungs, or attached them to its neighbour, the test would still be satisfied. The comment above the assertion says the following unit loads normally, which is more than a name comparison can support.

I turn the test into a theory that receives the zero-based positions to empty, and I use three units instead of two. Three is the smallest number that gives an emptied unit a whole neighbour on both sides. The cases are position 0, position 1, position 2, and the pairs 0 and 1, and 1 and 2. The pairs put two self-closing elements side by side, once at the start and once at the end of the list. The original situation remains inside the first case, with one more unit behind it, so nothing that was checked is given up.

Copying the test once per arrangement would also work, but the body would be identical except for the positions and the expected names, and five copies would hide that. The existing regex count cannot simply be raised either: a count of 2 empties the first two elements and can never reach the second one alone. A match evaluator with a running counter fits better. Matches arrive in file order, so the counter is the position of the unit, and an element whose position is not listed is returned as it stands. I put that in a small private helper, which keeps the test readable as save, damage, load, compare.

Take position 1 as an example. The present lines cannot produce it at all; their only expected result is null followed by "Second". With three units and position 1 listed, the evaluator returns the first element untouched, replaces the second and returns the third untouched, and the expected names are "First", null, "Third". For positions 0 and 1 they are null, null, "Third". The expected sequence is computed from the same names and positions that build the input, so it cannot drift away from the cases.

For the content check, each unit gets one rung whose main comment carries the unit's own name, such as "First rung text". After loading, each whole unit must hold exactly one rung with its own comment. That catches a lost rung, a duplicated one and one that lands in the wrong unit. I go through IsAssignableFrom to reach the rungs, since the list may be typed more generally than the ladder unit, and a wrong kind of unit then fails with a clear message.

I leave the rungs of an emptied unit unasserted. The existing promise for such a unit is its presence and its null name, and whether its rung collection is empty or absent still has to be checked before a test fixes it. The likely fault, a neighbour's rung wandering into the emptied unit, shows up anyway, because the neighbour would then lack it.

One detail of the damage step deserves care. If the helper failed to empty an element, the test must not pass quietly. It cannot: an untouched unit would load with its real name where null is expected, and the name comparison would fail. The lazy quantifier together with Singleline is still needed, because each match has to span several lines yet stop at the first closing tag.

The test name says that the next unit is kept, which becomes too narrow once units before the emptied one are checked as well, so I widen it to the others. The introduction at the top of the file speaks of a single emptied element, and that sentence has to follow. Loading itself is not touched; only what the test demands of it grows.

@@ -3,9 +3,9 @@
  * The checks cover several kinds of behaviour. A save, load and save must give the same file once
  * GUIDs are numbered, and Reload must pass through a temporary file. The optimized variants write
  * only what differs from a template and fill the descriptor they are given. Other tests check
- * refused files, encrypted user functions, a modem serial line and an emptied POU element. Each
- * test releases a saved descriptor before reading its file back. Template builds the same small
- * project on each call, so separate calls give equal baselines.
+ * refused files, encrypted user functions, a modem serial line and POU elements emptied at several
+ * positions. Each test releases a saved descriptor before reading its file back. Template builds
+ * the same small project on each call, so separate calls give equal baselines.
  */
 using System.IO;
 using System.Linq;
@@ -192,26 +192,60 @@
             Assert.Equal(Addressing.Master, loaded.DisplayEntity.Addressing);
         }
 
-        [Fact]
-        public void EmptyProgramUnitElement_LoadsAsAnEmptyUnitAndKeepsTheNextOne()
+        // Each case lists the zero-based positions of the emptied units: the first, one between two
+        // whole units, the last, and two in a row at either end.
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 2 })]
+        public void EmptyProgramUnitElement_LoadsAsAnEmptyUnitAndKeepsTheOthers(int[] emptied)
         {
             string path = Path.Combine(TestServices.NewFolder(), "empty-pou.smbp");
             var service = TestServices.CreateProjectPersistence();
             ProjectDescriptor descriptor = Template(path);
-            descriptor.SoftwareConfiguration.MastPous.Add(new IlLadderPou { Name = "First", SectionNumber = 1 });
-            descriptor.SoftwareConfiguration.MastPous.Add(new IlLadderPou { Name = "Second", SectionNumber = 2 });
+            string[] names = { "First", "Second", "Third" };
+            for (int index = 0; index < names.Length; index++)
+            {
+                // The rung comment names its unit, so a rung loaded into the wrong unit is noticed.
+                var unit = new IlLadderPou { Name = names[index], SectionNumber = index + 1 };
+                unit.RungEntities.Add(new RungEntity { Name = names[index] + "Rung", MainComment = names[index] + " rung text" });
+                descriptor.SoftwareConfiguration.MastPous.Add(unit);
+            }
+
             service.Save(descriptor);
             descriptor.ReleaseProject();
             string text = File.ReadAllText(path);
-            // Singleline lets .*? span lines, and the count of 1 empties only the first POU
-            // element, leaving the second one whole.
-            File.WriteAllText(path, new Regex("<ProgramOrganizationUnits>.*?</ProgramOrganizationUnits>", RegexOptions.Singleline).Replace(text, "<ProgramOrganizationUnits />", 1));
+            // Only the listed POU elements are emptied; the others stay whole.
+            File.WriteAllText(path, WithEmptiedUnits(text, emptied));
 
             ProjectDescriptor loaded = service.Load(path, null);
 
-            // The emptied element still gives a POU, with a null name, and the POU after it loads
-            // normally.
-            Assert.Equal(new[] { null, "Second" }, loaded.SoftwareConfiguration.MastPous.Select(pou => pou.Name));
+            // Every emptied element still gives a POU in its own place, with a null name, and the
+            // POUs before and after it keep their names.
+            Assert.Equal(names.Select((name, index) => emptied.Contains(index) ? null : name), loaded.SoftwareConfiguration.MastPous.Select(pou => pou.Name));
+            // The whole units also keep their own single rung.
+            for (int index = 0; index < names.Length; index++)
+            {
+                if (!emptied.Contains(index))
+                {
+                    var whole = Assert.IsAssignableFrom<IlLadderPou>(loaded.SoftwareConfiguration.MastPous.ElementAt(index));
+                    Assert.Equal(names[index] + " rung text", whole.RungEntities.Single().MainComment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of a project file with the POU elements at the given positions emptied.
+        /// </summary>
+        private static string WithEmptiedUnits(string text, int[] emptied)
+        {
+            // Singleline lets .*? span lines. Matches come in file order, so the counter is the
+            // position of each POU element.
+            int position = 0;
+            return new Regex("<ProgramOrganizationUnits>.*?</ProgramOrganizationUnits>", RegexOptions.Singleline)
+                .Replace(text, match => emptied.Contains(position++) ? "<ProgramOrganizationUnits />" : match.Value);
         }
 
         /// <summary>
